A duration logical type only half round-trips. Writing a TimeSpan stores its text, but reading it back yields that string, so every caller that holds durations as TimeSpan has to parse the value itself. It should be possible to ask, per schema, for durations to come back as TimeSpan. A schema set up that way should take only TimeSpan values when writing and should refuse stored text that is not a TimeSpan's own text, rather than guess. Without the request, results stay as they are, the stored text is unchanged, and array reads are not affected.

The duration logical type is lopsided. On the write side the duration case calls value.ToString() and stores the result. On the read side the matching case calls vList.GetString() and hands that string back. The comments beside both say so openly: Read returns the text unchanged rather than converting it back. A TimeSpan goes in and a string comes out.

The neighbouring types in Read do not behave like this. The time types come back through GetTime, so the caller gets a value from a dedicated reader and not raw text it has to interpret. Duration has no such reader call in this switch, which is probably why it stops at the string. The conversion has to happen somewhere, and today it is left to each caller.

Take TimeSpan.FromMinutes(90). Write stores "01:30:00", and Read returns the string "01:30:00". Code that wants to add that to a DateTime has to parse it first, and has to know which format was used. With the conversion requested, the same value is stored as the same "01:30:00", and Read returns a TimeSpan of one hour and thirty minutes.

I can't simply switch Read over to TimeSpan. Callers already rely on the string: a schema built from a logical type and an underlying schema is expected to give "01:30:00" back for exactly this ninety-minute value. Write also accepts anything with a ToString, so existing data under this logical type may hold text that was never a TimeSpan. The new behaviour therefore has to be something a caller asks for.

A constructor argument is the natural place for that request. The logical type name and the underlying schema are already fixed at construction, and how durations are represented belongs with them. I keep the two-argument constructor and have it pass false to a new three-argument one, so current construction compiles and behaves as before. I prefer this to an optional parameter because the existing signature stays in place, and to a settable property because a schema should not change its mind between a write and a read. The field is readonly for the same reason.

Another route would be a second logical type name for typed durations. I reject it because the name comes from schema metadata, and an unfamiliar name goes to the underlying type in these switches. A representation choice on the .NET side should not require different metadata. Nor do I want to infer the choice from the target field when a value is assigned, since a plain Read has no field to look at and the two paths would then disagree.

The parsing needs more care than it first appears. TimeSpan's constant format "c" is the culture-independent form that the parameterless ToString gives, so it is the right one to read. However, the framework parser for "c" is looser than the formatter: it accepts a bare whole number as a count of days. If someone has written the integer 90 as a duration, the stored text is "90", and a plain parse would quietly turn it into ninety days.

So I parse and then format the result again, and accept it only if it equals the stored text. For "90" the parser yields ninety days, which formats as "90.00:00:00"; that differs from "90", so a FormatException is thrown with the offending text in its message. Without the option the same row still reads as the string "90". This also turns away loosely written forms such as "1:30:00", which I accept: the conversion promises to undo what Write does, and a caller with mixed text can leave it off.

Write has to match. If a converting schema still accepted any object, it could store "90" without complaint and then refuse to read it. With the option on, the value is cast to TimeSpan, so an integer or a string fails at the write, where the mistake is made. The text comes from a small formatting helper using "c", which the parser also uses for its comparison. For a TimeSpan this is the same text that ToString() produces, so the stored form does not depend on the option, and durations already stored from a TimeSpan can be read either way.

A missing value needs one decision. If GetString gives null, I pass null on and skip the parser, because there is no text to interpret and TimeSpan.Zero would invent a duration. Negative and multi-day values need nothing special, since "c" carries the sign and the day count: minus one and a half hours is "-01:30:00", and a day and a half is "1.12:00:00". Fractions of a second are written with seven digits, which is full tick precision, so nothing is lost there.

Arrays stay out of this. ReadArray has no dedicated reader for durations; they go to the underlying schema, and what comes back depends on that schema. Converting there would mean guessing at its element type. I note in the comment on ReadArray that the option covers single values only, so nobody assumes otherwise. The option also has no effect on other logical types, which lets a caller pass it without first checking the name. Schema parsing builds these objects with two arguments, so it keeps getting strings, and choosing the option there is a separate decision.

Tests should pin the default first: ninety minutes still reads as the string "01:30:00", and a non-TimeSpan value is still stored as its text. With the option on, I want round trips for ninety minutes, a negative span, a span over a day and one with a single tick, each compared as a TimeSpan. Stored "90" should fail on read, and writing a string should fail on write. One more case should write with the option off and read with it on, which proves that both modes share the stored form.

@@ -4,8 +4,10 @@
  * reader and builder calls. Any other name, including the iris-reference and iris-embedded
  * constants, falls through to underlyingType. The three switches cover different names, so a type
  * can be read specially yet written through the underlying schema, as date and the time types are.
+ * Durations are handed back as text unless the schema is built to convert them to TimeSpan.
  */
 using System;
+using System.Globalization;
 using InterSystems.XEP.Internal;
 using InterSystems.Data.IRISClient.List;
 
@@ -33,15 +35,33 @@
         private AbstractSchema underlyingType;
         internal string logicalType;
 
+        /// <summary>
+        /// When true, the duration logical type takes and returns TimeSpan values instead of text.
+        /// It has no effect on any other logical type.
+        /// </summary>
+        private readonly bool durationAsTimeSpan;
+
         internal override bool IsPrimitive()
         {
             return false;
         }
 
-        internal LogicalSchema(string logicalType, AbstractSchema underlyingType) : base(SchemaType.LOGICAL)
+        /// <summary>
+        /// Builds a schema that reads durations back as the stored text.
+        /// </summary>
+        internal LogicalSchema(string logicalType, AbstractSchema underlyingType) : this(logicalType, underlyingType, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for durationAsTimeSpan to have single duration values read as TimeSpan. Such a
+        /// schema also refuses to write a duration that is not a TimeSpan.
+        /// </summary>
+        internal LogicalSchema(string logicalType, AbstractSchema underlyingType, bool durationAsTimeSpan) : base(SchemaType.LOGICAL)
         {
             this.logicalType = logicalType;
             this.underlyingType = underlyingType;
+            this.durationAsTimeSpan = durationAsTimeSpan;
         }
 
         internal override object Read(IRISListReader vList, EventPersister persister)
@@ -71,9 +91,14 @@
                     case LOGICAL_TYPE_TIME_MICROS:
                         value = vList.GetTime();
                         break;
-                    // Duration is read back as the text that Write stores.
+                    // Duration is read back as the text that Write stores, or as the TimeSpan
+                    // behind that text when durationAsTimeSpan is set. A null stays null.
                     case LOGICAL_TYPE_DURATION:
-                        value = vList.GetString();
+                        string text = vList.GetString();
+                        if (durationAsTimeSpan && text != null)
+                            value = ParseDuration(text);
+                        else
+                            value = text;
                         break;
                     default:
                         value = underlyingType.Read(vList, persister);
@@ -108,7 +133,8 @@
         
         /// <summary>
         /// Only timestamp and decimal logical types have dedicated array readers; every other name,
-        /// date and time included, decodes arrays through the underlying schema.
+        /// date and time included, decodes arrays through the underlying schema. The TimeSpan
+        /// option for durations covers single values only and changes nothing here.
         /// </summary>
         internal override object ReadArray(IRISListReader vList, EventPersister persister)
         {
@@ -137,6 +163,31 @@
             return value;
         }
 
+
+        /// <summary>
+        /// Turns stored duration text into a TimeSpan. Only the exact text that FormatDuration
+        /// produces is accepted: the framework parser is looser and would take a bare "90" as
+        /// ninety days.
+        /// </summary>
+        private static TimeSpan ParseDuration(string text)
+        {
+            TimeSpan duration;
+            if (!TimeSpan.TryParseExact(text, "c", CultureInfo.InvariantCulture, out duration)
+                || FormatDuration(duration) != text)
+            {
+                throw new FormatException("Stored duration is not the text of a TimeSpan: " + text);
+            }
+            return duration;
+        }
+
+        /// <summary>
+        /// "c" is the culture-independent form that TimeSpan.ToString() also gives, so the stored
+        /// text is the same with and without durationAsTimeSpan.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return duration.ToString("c", CultureInfo.InvariantCulture);
+        }
 
         internal override void Write(object value, IRISListBuilder vList, EventPersister persister)
         {
@@ -157,9 +208,13 @@
                         vList.Set(((Decimal)value).ToString());
                         break;
                     case LOGICAL_TYPE_DURATION:
-                        // Stored as value.ToString(), and Read returns that text unchanged rather
-                        // than converting it back.
-                        vList.Set(value.ToString());
+                        // By default any value is stored as value.ToString(), and Read returns
+                        // that text unchanged. With durationAsTimeSpan the cast lets only a
+                        // TimeSpan through, so Read can always convert what is stored here.
+                        if (durationAsTimeSpan)
+                            vList.Set(FormatDuration((TimeSpan)value));
+                        else
+                            vList.Set(value.ToString());
                         break;
                     default:
                         underlyingType.Write(value, vList, persister);
